The mapping from provider failure codes to our own is harder to read than the rule it holds. The index is built by two separate passes that do the same thing, the hand-kept provider rows are buried inside the call that builds it, the normaliser is written inside out with fully qualified calls, and the numeric status check is nested one level deeper than it needs to be. Please simplify this so that someone adding a provider code sees plain data and one rule. Every code must map exactly as today, and clashing codes must still fail at start-up.

The index that turns a provider's code into a failure is built by `Table`, which fills a dictionary in two passes. The first walks `ModelFailureCodes.All`, leaves out `Unknown`, and adds each code under its own token. The second walks the rows passed in and adds each row's codes under that row's failure. Both passes end in the same act, `byCode.Add(Token(...), failure)`. The only real difference is where the pair of code and failure comes from, and that difference is hard to see because it is spread over two loops, one of them nested.

The rows themselves are the part a maintainer touches most, and today they exist only as arguments to `Table`. They have no name, and the field they feed is called `FailureByCode`, although what is written there is grouped the other way round, by failure with a list of codes. Giving the rows their own field makes the data readable as data, and lets the index be described as what it is: our own codes naming themselves, followed by the provider rows, keyed by token.

Once both sources yield the same pair, one chain covers them. Our own codes become pairs in which `Failure` and `Code` are equal, `SelectMany` flattens the rows into pairs of the same shape, and `Concat` joins them. The order stays as it is now, own codes first and provider rows second. `ToDictionary` then applies `Token` in a single place, still with `StringComparer.Ordinal`.

The strictness about duplicates must survive. The present comment relies on `Add` throwing when two codes normalise to the same token, which makes type initialisation fail. `ToDictionary` also throws on a repeated key, so a clash still surfaces in the same way. I deliberately avoid filling the dictionary through an indexer, because that would let the later row win silently, and a wrong label is worse than a loud failure. The comment has to name `ToDictionary` instead of `Add`, since the old wording would no longer match the code.

Splitting the rows from the index brings in one new hazard. Static field initialisers run in textual order, so the index must stand below `ProviderRows`. If somebody moves it above, the rows are still null when `SelectMany` receives them and the type fails to initialise. That is at least loud, but it is not obvious from the exception, so I state the ordering in a remark on the index. Keeping a builder method would avoid the hazard, but it would also keep the rows hidden inside a call, which is half of what I want to fix.

`Token` is the second awkward spot. It nests `Where`, `Select` and `ToArray` as fully qualified static calls, so it has to be read from the inside out. `Table` already calls `.Where` as an extension method, so the namespace is in scope and the qualification buys nothing. Written as a chain handed to `string.Concat`, it reads in the order it works: keep letters and digits, lower them, join. For "rate_limit_error" both forms drop the two underscores and give "ratelimiterror". For null, both fall back to the empty string and give an empty token.

The numeric branch is the third. It parses, calls `FromStatus`, then opens a second `if` to refuse `Unknown`, and only then returns. All three are conditions for the same return, so they belong in one condition. I bind the result with `is var fromStatus`, which always matches and therefore adds no test of its own; the comparison with `Unknown` still decides. I considered an early return when parsing fails, but the single condition leaves the closing `return null` as the one place for every case without a confident mapping.

Taking "429" through that branch: today it parses to 429, `FromStatus` gives rate_limited according to the comment there, that is not `Unknown`, and it is returned. With the joined condition the same three steps succeed in the same order and the same value comes back. With " 429", `NumberStyles.None` refuses the leading space, so today the block is skipped and null is returned; afterwards the first operand is false, `FromStatus` is not called, and null is returned again. A number whose status means nothing specific parses, yields `Unknown`, and reaches `return null` in both versions.

Nothing changes for callers. `ModelStreamError` replaces a null result with "unknown", while `ProviderError` passes the null on, so the difference between null and `Unknown` matters and has to stay exactly as it is. The signature of `FailureFor` is not touched, and everything I reshape is private.

I leave the wording and grouping of the rows alone. The failure labels stand there as string literals, and it is tempting to swap them for constants on `ModelFailureCodes`, but I would have to check which constants exist beyond `Unknown`, and it is a separate question from how the index is built. Leaving the row contents as they are also makes it easy to confirm that no code went missing.

Tests should pin the mapping from outside, through `FailureFor`. Useful cases are a provider code from the first row such as "rate_limit_error", one from the last such as "image_file_not_found", every member of `ModelFailureCodes.All` except `Unknown` mapping to itself, and null and "unknown" both giving null. For numbers, "429", " 429" and a status without a specific meaning cover the three outcomes. Any one of these also proves that the type initialises, and with it that no two codes clash and that the two fields stand in the right order.

@@ -25,54 +25,29 @@
         }
 
         // NumberStyles.None takes digits only, with no sign or whitespace, so "429" maps to
-        // rate_limited and " 429" does not.
-        if (int.TryParse(providerCode, NumberStyles.None, CultureInfo.InvariantCulture, out var status))
+        // rate_limited and " 429" does not. A status with no specific meaning gives null rather
+        // than Unknown.
+        if (int.TryParse(providerCode, NumberStyles.None, CultureInfo.InvariantCulture, out var status)
+            && ModelFailureCodes.FromStatus(status) is var fromStatus
+            && fromStatus != ModelFailureCodes.Unknown)
         {
-            var fromStatus = ModelFailureCodes.FromStatus(status);
-            // A status with no specific meaning gives null rather than Unknown.
-            if (fromStatus != ModelFailureCodes.Unknown)
-            {
-                return fromStatus;
-            }
+            return fromStatus;
         }
 
         return null;
     }
 
-    private static IReadOnlyDictionary<string, string> Table(
-        params (string Failure, string[] Codes)[] rows)
-    {
-        // Add throws on a duplicate, so two rows whose codes normalise to the same token fail type
-        // initialisation.
-        var byCode = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var code in ModelFailureCodes.All.Where(code => code != ModelFailureCodes.Unknown))
-        {
-            // Identity, not a typing obligation: a future provider's "rate_limited"
-            // must land under ours without a row.
-            byCode.Add(Token(code), code);
-        }
-
-        foreach (var (failure, codes) in rows)
-        {
-            foreach (var code in codes)
-            {
-                byCode.Add(Token(code), failure);
-            }
-        }
-
-        return byCode;
-    }
-
     /// <summary>
     /// Keeps letters and digits in lower case, so "rate_limit_error" becomes "ratelimiterror".
     /// </summary>
-    private static string Token(string? code) => new(System.Linq.Enumerable.ToArray(
-        System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(code ?? "", char.IsLetterOrDigit),
-            char.ToLowerInvariant)));
+    private static string Token(string? code) =>
+        string.Concat((code ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant));
 
-    private static readonly IReadOnlyDictionary<string, string> FailureByCode =
-        Table(
+    /// <summary>
+    /// The providers' own codes, grouped under the failure each one means.
+    /// </summary>
+    private static readonly (string Failure, string[] Codes)[] ProviderRows =
+        [
             ("rate_limited", [
                 "rate_limit_exceeded",
                 "rate_limit_error",
@@ -104,5 +79,26 @@
                 "image_too_large", "image_too_small", "image_file_too_large",
                 "unsupported_image_media_type", "empty_image_file",
                 "failed_to_download_image", "image_file_not_found"
-            ]));
+            ])
+        ];
+
+    /// <summary>
+    /// The failure for every known code, keyed by the code's token.
+    /// </summary>
+    /// <remarks>
+    /// Static fields initialise in textual order, so this stays below
+    /// <see cref="ProviderRows"/>.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<string, string> FailureByCode =
+        // Identity, not a typing obligation: a future provider's "rate_limited"
+        // must land under ours without a row.
+        ModelFailureCodes.All
+            .Where(code => code != ModelFailureCodes.Unknown)
+            .Select(code => (Failure: code, Code: code))
+            .Concat(ProviderRows.SelectMany(
+                row => row.Codes,
+                (row, code) => (row.Failure, Code: code)))
+            // ToDictionary throws on a duplicate, so two rows whose codes normalise to the same
+            // token fail type initialisation.
+            .ToDictionary(pair => Token(pair.Code), pair => pair.Failure, StringComparer.Ordinal);
 }
